The five public constructors of SerialPrintParser each carry their own copy of the same port setup: the read buffer size, the DataReceived subscription and the optional page handler. Only the SerialPort arguments differ. Anyone who changes how the port is prepared has to repeat the change five times, and a missed copy would make the parser behave differently depending on which overload was used. Please have that setup stated once and shared by every constructor. Signatures, optional parameters, SerialPort's own defaults for settings not passed, and the resulting behaviour must all stay as they are.

Each of the five public constructors does two things. It builds a SerialPort from the arguments it was given, and then it prepares that port: it sets ReadBufferSize from mSerialPortReadBufferSize, subscribes DataReceivedByList to DataReceived, and adds the caller's handler to onReceivedPage when one was passed. The first part really differs between overloads. The second part is the same statement for statement in all five, and only the first copy has a comment on the handler.

Nothing is wrong with the results today, because the copies agree. The weakness is in upkeep. A parser built with only a port name should receive data exactly as one built with all five port settings does, yet nothing in the code ties them together. If someone adjusts the preparation in four constructors and overlooks the fifth, it still compiles, and the difference shows up only for whoever happens to use that overload.

The obvious alternative is to chain the constructors, so that the shorter ones call the longest with this(...). I don't want that here. The shorter overloads leave the unspecified settings to SerialPort, and the comment on the second constructor says so. Chaining to the longest form would mean writing values for baud rate, parity, data bits and stop bits into this class, which swaps one kind of duplication for another and restates defaults that belong to the library.

A private constructor taking a ready SerialPort would avoid that problem, but it adds a sixth constructor to a family that already differs only by optional tails, and every signature would need an initializer. A private instance method, initSerialPort, is the smaller step. Each constructor keeps its own creation line untouched and then makes one call, passing along its receivedPageEventHandler. The method works on mSerialPort, which has just been assigned on the line before.

The check that mSerialPort is not null goes away with the copies. It directly follows a new expression, and in C# that either gives an object or throws, so the condition can never be false there. Keeping it in the shared method would suggest a case that can't occur. The check on the handler is different: the parameter defaults to null, so a missing handler is an ordinary call, and I keep that test, along with the remark that more handlers can be added later through onReceivedPage.

Take new SerialPrintParser("COM3", 9600, handler). Under the present lines it creates new SerialPort("COM3", 9600), sets the buffer size, wires DataReceivedByList once, and adds handler because it is not null. Under the new lines the same SerialPort is created with the same two arguments, and initSerialPort then performs those same three steps in the same order. Parity, data bits and stop bits are never mentioned on either path, so they remain whatever SerialPort chooses.

Now take new SerialPrintParser("COM3") with no handler. Today the port is created from the name alone, the buffer size and the DataReceived subscription are applied, and the inner condition is false, so onReceivedPage gains nothing. Afterwards initSerialPort receives null and does just the same. The caller can still subscribe through the event later, as before.

Exceptions deserve a moment too. If the SerialPort constructor rejects an argument, it throws before any preparation happens, in both versions. If setting ReadBufferSize were to throw, it would still do so before either subscription and would still leave the constructor, since the shared method has no catch of its own. The only trace is one more frame in the stack, which no caller should depend on.

Nothing outside the constructors has to move. The signatures and their optional parameters keep their form, so overload resolution picks the same constructor for every existing call. The order parsers and the page-splitting tests I know of use the static getText and convertUTF8toAnsi, which involve no instance and are therefore untouched. Because the new method is private, it adds nothing to what other code can call. The summary saying that each constructor sets the buffer size and wires DataReceived still holds, as does the one saying the second has the same setup as the first.

A test worth having would build a parser through each of the five overloads without opening a port, and check that the port's ReadBufferSize equals the shared setting and that DataReceivedByList is subscribed exactly once. The port field probably has to be reached by reflection for that. It should also cover each overload with and without a handler, confirming that a passed handler is registered once and that an omitted one leaves the event empty. Double subscription is the mistake to guard against, since it would happen if a constructor kept its old block and also called the shared method.

@@ -101,17 +101,7 @@
         public SerialPrintParser(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, ReceivedPageEventHandler receivedPageEventHandler = null)
         {
             mSerialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-            if (mSerialPort != null)
-            {
-                mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
-                mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
-                if (receivedPageEventHandler != null)
-                {
-                    // The optional handler is added here; more handlers can be added later through
-                    // onReceivedPage.
-                    this.onReceivedPage += receivedPageEventHandler;
-                }
-            }
+            initSerialPort(receivedPageEventHandler);
         }
 
         /// <summary>
@@ -121,56 +111,39 @@
         public SerialPrintParser(string portName, int baudRate, Parity parity, int dataBits, ReceivedPageEventHandler receivedPageEventHandler = null)
         {
             mSerialPort = new SerialPort(portName, baudRate, parity, dataBits);
-            if (mSerialPort != null)
-            {
-                mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
-                mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
-                if (receivedPageEventHandler != null)
-                {
-                    this.onReceivedPage += receivedPageEventHandler;
-                }
-            }
+            initSerialPort(receivedPageEventHandler);
         }
 
         public SerialPrintParser(string portName, int baudRate, Parity parity, ReceivedPageEventHandler receivedPageEventHandler = null)
         {
             mSerialPort = new SerialPort(portName, baudRate, parity);
-            if (mSerialPort != null)
-            {
-                mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
-                mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
-                if (receivedPageEventHandler != null)
-                {
-                    this.onReceivedPage += receivedPageEventHandler;
-                }
-            }
+            initSerialPort(receivedPageEventHandler);
         }
 
         public SerialPrintParser(string portName, int baudRate, ReceivedPageEventHandler receivedPageEventHandler = null)
         {
             mSerialPort = new SerialPort(portName, baudRate);
-            if (mSerialPort != null)
-            {
-                mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
-                mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
-                if (receivedPageEventHandler != null)
-                {
-                    this.onReceivedPage += receivedPageEventHandler;
-                }
-            }
+            initSerialPort(receivedPageEventHandler);
         }
 
         public SerialPrintParser(string portName, ReceivedPageEventHandler receivedPageEventHandler = null)
         {
             mSerialPort = new SerialPort(portName);
-            if (mSerialPort != null)
-            {
-                mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
-                mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
-                if (receivedPageEventHandler != null)
-                {
-                    this.onReceivedPage += receivedPageEventHandler;
-                }
+            initSerialPort(receivedPageEventHandler);
+        }
+
+        /// <summary>
+        /// Setup shared by every constructor, run once on the port it has just created.
+        /// </summary>
+        private void initSerialPort(ReceivedPageEventHandler receivedPageEventHandler)
+        {
+            mSerialPort.ReadBufferSize = mSerialPortReadBufferSize;
+            mSerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedByList);
+            if (receivedPageEventHandler != null)
+            {
+                // The optional handler is added here; more handlers can be added later through
+                // onReceivedPage.
+                this.onReceivedPage += receivedPageEventHandler;
             }
         }
 
